The room-wise cash book listing only ever reports one account. The text "1301-B" is fixed inside the receipt query and again inside the payment query. Anyone who wants the same merged listing for a neighbouring account cannot get it from the endpoint. Extra parts in the route value are silently ignored.

The endpoint should accept an optional third comma-separated part naming the account text to match. It would then serve any account whose id contains that text. Today's "from,to" requests must return exactly what they return now.

Today getOnlyRoomwise splits its route value on commas and reads only the first two parts, as the from and to dates. It then runs two queries. One takes ReceiptCreditDetails whose CreditToAccountId contains "1301-B", and the other takes PaymentDebitDetails whose DebitByAccountId contains "1301-B". Everything after that filters by date in memory, looks up the opposite-side detail and the folder file, and merges the rows ordered by sortdate. The account selection is the only part of the method that is not driven by the request, and the same literal appears twice. Serving a second account today means copying the whole method.

The sibling endpoint, GetbankreconiliationDataRec, already takes its account from the third route part. That makes "from,to,code" an established shape for this controller. The natural extension is to let getOnlyRoomwise read an optional third part in the same position. It keeps its own semantics: a substring match through Contains, not the exact equality that the reconciliation endpoint uses. The existing comment in the reconciliation method contrasts the two matching styles, and that contrast stays true, so that comment needs no change.

I considered a separate endpoint or a second route template for the new behaviour. Both would duplicate the method body and its route attribute for no gain. Reading an optional part keeps a single method and leaves the existing URL shape valid. I also considered accepting several account fragments at once. The route value is already comma-separated, so extra fragments would have to use another delimiter. EF would also have to translate an OR of several LIKE conditions built from a local array, which I would rather not depend on for a small option. One fragment per request is enough.

The new value is computed right after the split. When dates has more than two elements and dates[2] is not blank, the trimmed third part is used. Otherwise the value falls back to "1301-B". Trimming matters because a caller may write "01-04-2023,30-04-2023, 1302-B". Without the trim, the leading space would become part of the substring and match nothing.

The blank check matters even more. A trailing comma, as in "01-04-2023,30-04-2023,", produces an empty third element. Contains with an empty string matches every non-null account id, so that input would suddenly return every receipt and payment in the range. Falling back to the default for blank input keeps that accidental form behaving as it does today.

Both queries then use the computed variable in place of the literal. EF turns a captured string passed to Contains into a parameterised LIKE condition, the same kind of condition the literal already produces. The query shape and the in-memory date filter after it stay as they are. Receipts still match on the credit side and payments on the debit side, and both still feed the same comm list.

Parts beyond the third are ignored, as extra parts are ignored now. The existing comment about fewer than two parts still holds. With only one part, dates[1] still throws IndexOutOfRangeException after the new line has run, because the account value is computed from dates.Length and does not index past the array. I place the new line after the split and before the date parsing, next to the other route-derived values. Even so, the date parsing still runs before either query, so a bad date still fails exactly as before.

Take "01-04-2023,30-04-2023". Under the present lines, both queries match "1301-B", and the response holds the April receipts credited to, and payments debited by, such accounts. Under the new lines, dates.Length is 2, so the account text is "1301-B" and the response is identical.

Now take "01-04-2023,30-04-2023,1302-B". Under the present lines, the third part is discarded and the caller silently receives the 1301-B rows, which is misleading. Under the new lines, the receipt query keeps ReceiptCreditDetails whose CreditToAccountId contains "1302-B". The payment query keeps PaymentDebitDetails whose DebitByAccountId contains "1302-B", and only those rows in range reach the sorted list. A request ending in ", " falls back to "1301-B" and behaves like the two-part form.

Several comments must follow the change. The file header says only the second endpoint reads an account code, which stops being true. The summary on getOnlyRoomwise states that the route value must be "from,to" and names "1301-B" as the only account. The comment above the receipt query describes the substring match in terms of "1301-B", and the comment above the payment query should say it uses the same account text. I update each to describe the optional part and its default. I keep the "1301-B" example so readers still see what the plain form returns.

Names do not change. The route template, method name, parameter name and commonvm fields stay as they are, so existing clients keep working. The only observable difference for current callers is that a non-blank third part now changes the result instead of being ignored. That is the requested behaviour.

A test should pin down four cases. A two-part value returns the same rows as before. A three-part value restricts both receipts and payments to accounts containing that text. A blank or whitespace third part falls back to the default rather than matching everything. Surrounding spaces in the third part are ignored. Whether the LIKE match is case-sensitive depends on the database collation, so a test should not assume either way.

@@ -1,7 +1,7 @@
 /*
  * Builds date-filtered ledger listings from receipt and payment detail tables for two GET
- * endpoints. Each endpoint reads a comma-separated route value holding a from date, a to date and,
- * for the second endpoint, an account code. It loads candidate rows and keeps those whose own date
+ * endpoints. Each endpoint reads a comma-separated route value holding a from date, a to date and
+ * an account code, which the first endpoint treats as optional. It loads candidate rows and keeps those whose own date
  * falls inside the inclusive range. For each kept row it looks up the matching opposite-side
  * detail and the attached file link and name by document number, then flattens everything into
  * commonvm rows. The combined rows are sorted by their parsed date before they are returned.
@@ -24,8 +24,10 @@
         #region GetCashBookReport
         /// <summary>
         /// Returns receipts credited to, and payments debited by, any account whose id contains
-        /// "1301-B" within the date range, merged into one list ordered by date. The route value
-        /// must be "from,to", for example "01-04-2023,30-04-2023".
+        /// the requested account text within the date range, merged into one list ordered by date.
+        /// The route value is "from,to" or "from,to,account", for example "01-04-2023,30-04-2023"
+        /// or "01-04-2023,30-04-2023,1302-B". Without a non-blank third part the account text is
+        /// "1301-B".
         /// </summary>
         [HttpGet]
         [Route("api/Report/getOnlyRoomwise/{datee}")]
@@ -37,15 +39,20 @@
                 // IndexOutOfRangeException, which propagates out of the catch.
                 string[] dates = datee.Split(',');
 
+                // The optional third part replaces "1301-B" as the text an account id must contain.
+                // A missing or blank third part keeps the default, so a trailing comma does not turn
+                // the substring match into one that accepts every account.
+                string accountPart = dates.Length > 2 && !string.IsNullOrWhiteSpace(dates[2]) ? dates[2].Trim() : "1301-B";
+
                 // The en-IN culture reads numeric dates day first, so "05-04-2023" becomes 5
                 // April, not 4 May.
                 DateTime fdate = DateTime.Parse(dates[0], CultureInfo.CreateSpecificCulture("en-IN"));
                 DateTime tdate = DateTime.Parse(dates[1], CultureInfo.CreateSpecificCulture("en-IN"));
                 List<commonvm> comm = new List<commonvm>();
 
-                // Contains does a substring match, so any account id with "1301-B" anywhere in it
+                // Contains does a substring match, so any account id with accountPart anywhere in it
                 // qualifies; the date filter is applied afterwards in memory.
-                List<ReceiptCreditDetail> cashbookreceiptt = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId.Contains("1301-B")).ToList();
+                List<ReceiptCreditDetail> cashbookreceiptt = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId.Contains(accountPart)).ToList();
 
                 foreach (var item in cashbookreceiptt)
                 {
@@ -101,9 +108,9 @@
                 }
 
                 List<CashbookPayment> cashbookpymt = new List<CashbookPayment>();
-                // Payments are matched on the debit side, mirroring receipts matched on the credit
-                // side, and their rows are added to the same comm list.
-                List<PaymentDebitDetail> cashbookpaymentt = db.PaymentDebitDetails.Where(c => c.DebitByAccountId.Contains("1301-B")).ToList();
+                // Payments are matched on the debit side against the same accountPart, mirroring
+                // receipts matched on the credit side, and their rows are added to the same comm list.
+                List<PaymentDebitDetail> cashbookpaymentt = db.PaymentDebitDetails.Where(c => c.DebitByAccountId.Contains(accountPart)).ToList();
 
                 foreach (var items in cashbookpaymentt)
 
